The converter tests handle gzip-compressed input in only two places: version detection of the version 2 sample, and the step from version 3 to 4. Conversion from 2 to 3 and the whole upgrade chain run only on plain files. Nothing checks detection of compressed version 3 and 4 files, a compressed file already at version 4, or the rejection of a compressed non-greet file. Users are likely to upgrade compressed files, and the backups of those files are what they fall back on. The suite should cover each step and the upgrade chain for compressed inputs as well.

The test class works on a copy of a version 2 sample and drives DataFormatConverter through its three entry points: FindVersion, Convert and UpgradeToLatestVersion. A Gzip helper compresses any file while keeping the .greet ending. It is used twice: once to check that FindVersion reads 2 from the compressed sample, and once inside the loop of the version 3 to 4 test, which converts v3 and Gzip(v3). Every other test feeds the converter plain XML only. That includes the first conversion step, the copy of a version 4 file, the upgrade chain with its backups, and the rejection of unknown files.

This is an uneven gap. The converter evidently accepts compressed input, since the 3 to 4 loop loads and checks the output of Gzip(v3). Detection of compressed input is also checked, but only at version 2. So a regression in the 2 to 3 reader for compressed files, in FindVersion at versions 3 or 4, or in how UpgradeToLatestVersion names and backs up a compressed file would pass unnoticed. The backup matters most. The existing comment says the backup is an unchanged copy of the input, but that is asserted only as text equality on a plain file. For a compressed file, the useful property is that the backup holds the same compressed bytes and not a decompressed copy.

I want every step to have a compressed variant, using assertions the suite already relies on, plus a few structural checks where the exact behaviour for compressed names can only be inferred. The shared helper V3() becomes the main tool. It gains a default parameter, compressed, so existing calls to V3() keep their meaning. With compressed set, it converts Gzip(sample) and writes to a different output name. That way a test that needs both forms cannot overwrite one with the other. The converter's result is still asserted true, as before.

I considered adding a second helper just for the compressed path. The flag is closer to how the file already treats the two forms in the 3 to 4 loop, and it keeps a single place that knows how the first step is run. A small Backups helper lists the files under Temp, and returns an empty array when the folder does not exist yet. The new assertions about compressed backups cannot rely on an exact backup name: for a plain input named sample.greet the backup is Temp/sample_backup.greet, but the compressed sample is named sample.greet.gz.greet. The naming rule probably strips only the last extension, and I prefer not to pin a guess.

For the first step, ConvertV2ToV3WritesIdsMatrixGraphAndLossUnits becomes a theory with InlineData(false) and InlineData(true). Every check on ids, the refinery carbon matrix, the pathway edge, the percent_distance group in the loss rate and the mix output then runs against both sources. Theory and InlineData come from the Xunit namespace already imported, so no new import is needed. The test loads its output with XmlDocument.Load. The existing loop already loads the output converted from Gzip(v3) the same way, so output written from compressed input is plain XML, and the theory can share one body.

The 3 to 4 loop now iterates over v3, Gzip(v3) and V3(true). The third input is a version 3 file that itself came from a compressed version 2 file, so the vehicle checks run at the end of a fully compressed-origin chain. Those checks are the consumption total for vehicle 1, the emission for vehicle 2, the vmt shares and the cd-mode row for vehicle 3, and the unit strings. The later part of that test edits v3 in place and converts it to v4.greet. V3(true) writes to its own name, so that part is unaffected.

A new fact covers detection at higher versions: FindVersion must give 3 for v3 and for Gzip(v3), and 4 for a converted v4 and for Gzip(v4). Today the only compressed detection check is at version 2. For example, Gzip(v3) produces v3.greet.gz.greet, and under the present lines nothing would notice if FindVersion gave -1 for it. The new lines require 3f.

In ConvertCopiesAVersion4File I add the compressed counterpart of its last assertion. Upgrading a plain version 4 file returns its own path, and a compressed version 4 file should do the same and leave its bytes untouched. I do not assert anything about backups for that case, because the present lines do not say whether an upgrade that converts nothing writes one.

At the end of UpgradeToLatestVersionKeepsBackupsAndRejectsUnknownFiles, the "<greet />" file is rejected with a plain Exception whose message is "Unknown file type". I also compress that file and require the same exception and message. This follows from FindVersion treating compressed and plain input alike, and it pins down that compression does not slip an invalid file past the check.

The largest addition is a fact for upgrading a compressed sample. It checks that the result lies in the test folder, keeps the .greet ending and reads as version 4. Exactly one intermediate matching *-Upgraded v3.greet must exist and read as version 3, mirroring the plain chain, which keeps its intermediate. The compressed input must be byte for byte unchanged. Exactly one backup must exist, it must end in _backup.greet, and it must equal the original compressed bytes. The pattern *-Upgraded v3.greet cannot match the final file, because that name ends in v4.greet.

The same test also sums the vehicle 1 fuel consumption in the result. It must equal 112194 / 25 × 1055.05585262 / 1609.344, about 2942.09 J/m, to 6 places. That is the same expectation the plain chain meets, so compression must not change the physics. Finally, the test upgrades the same compressed file again and requires two backups, both equal to the original bytes. This is the compressed twin of the plain test's Temp/sample_backup1.greet check, without assuming the exact name.

The order of assertions matters in that test. The single-backup and single-intermediate checks run before the second upgrade, because the second upgrade adds another backup and probably rewrites the intermediate under the same name. Each xUnit instance has its own folder, so files from other tests cannot leak into these counts. Directory.GetFiles with a pattern is used on the test folder only. The backup comparison uses ReadAllBytes instead of ReadAllText, since compressed bytes read as text could hide differences behind decoding.

The class header comment now describes the new scope. It mentions detection at every version, compressed inputs for the upgrade chain, and the compressed option of V3 and the Backups helper. No existing assertion is loosened, and the calls to the converter keep the signatures already used in the file: Convert with a source, a target and a version, and UpgradeToLatestVersion with a path and the "_backup" suffix.

@@ -1,11 +1,13 @@
 /*
  * Exercises DataFormatConverter end to end on a copy of a version 2 sample file: version
- * detection, conversion from 2 to 3 and from 3 to 4 with plain and gzip-compressed inputs, copying
- * of a file already at version 4, and the upgrade chain with its backups. xUnit makes a new
- * instance for each test and calls Dispose afterwards, so every test gets its own temporary
- * folder, created in the constructor and deleted when it ends. V3 is the shared first step for the
- * version 3 and version 4 checks. Attr reads single attributes from the written XML, and Number
- * takes the numeric first field of a value string.
+ * detection at every version, conversion from 2 to 3 and from 3 to 4 with plain and
+ * gzip-compressed inputs, copying of a file already at version 4, and the upgrade chain with its
+ * backups, again from plain and gzip-compressed files. xUnit makes a new instance for each test
+ * and calls Dispose afterwards, so every test gets its own temporary folder, created in the
+ * constructor and deleted when it ends. V3 is the shared first step for the version 3 and
+ * version 4 checks, and can start from the gzip form of the sample. Attr reads single attributes
+ * from the written XML, Number takes the numeric first field of a value string, and Backups lists
+ * the files kept under Temp.
  */
 using System;
 using System.IO;
@@ -77,13 +79,23 @@
         return double.Parse(valueString.Split(';')[0], System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    string V3()
-    {
-        string v3 = PathOf("v3.greet");
+    string V3(bool compressed = false)
+    {
+        // The output name follows the form of the input, so a test may convert both forms side
+        // by side without one overwriting the other.
+        string v3 = PathOf(compressed ? "v3-from-gz.greet" : "v3.greet");
         // True is expected for a real conversion; ConvertCopiesAVersion4File shows that a plain
         // copy returns false.
-        Assert.True(DataFormatConverter.Convert(sample, v3, 3));
+        Assert.True(DataFormatConverter.Convert(compressed ? Gzip(sample) : sample, v3, 3));
         return v3;
+    }
+
+    string[] Backups()
+    {
+        // The upgrade creates Temp beside its input on first use, so an empty list means no
+        // backup has been written yet.
+        string temp = PathOf("Temp");
+        return Directory.Exists(temp) ? Directory.GetFiles(temp) : new string[0];
     }
 
     [Fact]
@@ -101,9 +113,26 @@
     }
 
     [Fact]
-    public void ConvertV2ToV3WritesIdsMatrixGraphAndLossUnits()
+    public void FindVersionReadsVersions3And4FromPlainAndGzipFiles()
     {
         string v3 = V3();
+        Assert.Equal(3f, DataFormatConverter.FindVersion(v3));
+        Assert.Equal(3f, DataFormatConverter.FindVersion(Gzip(v3)));
+        string v4 = PathOf("v4.greet");
+        Assert.True(DataFormatConverter.Convert(v3, v4, 4));
+        // Compression must not hide the version at any step of the chain.
+        Assert.Equal(4f, DataFormatConverter.FindVersion(v4));
+        Assert.Equal(4f, DataFormatConverter.FindVersion(Gzip(v4)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConvertV2ToV3WritesIdsMatrixGraphAndLossUnits(bool compressed)
+    {
+        // The gzip form of the sample must give the same structure; the output is plain XML in
+        // both cases, so the same checks apply.
+        string v3 = V3(compressed);
         Assert.Equal(3f, DataFormatConverter.FindVersion(v3));
         XmlDocument doc = Load(v3);
         XmlNode transport = doc.SelectSingleNode("greet/data/processes/transportation[@id='101']");
@@ -138,7 +167,9 @@
     public void ConvertV3ToV4PlainAndGzipWritesVehiclesAndTimeSeries()
     {
         string v3 = V3();
-        foreach (string input in new[] { v3, Gzip(v3) })
+        // The third input is a version 3 file converted from the gzip form of the sample, so the
+        // vehicle checks also run at the end of a chain that started compressed.
+        foreach (string input in new[] { v3, Gzip(v3), V3(true) })
         {
             string v4 = input + "-v4.greet";
             Assert.True(DataFormatConverter.Convert(input, v4, 4));
@@ -197,6 +228,12 @@
         Assert.Equal(File.ReadAllText(v4), File.ReadAllText(PathOf("copy.greet")));
         // Upgrading a file that is already at version 4 returns its own path.
         Assert.Equal(v4, DataFormatConverter.UpgradeToLatestVersion(v4, "_backup"));
+        // The same holds when the version 4 file is gzip-compressed: its own path comes back and
+        // the compressed bytes are left as they were.
+        string gz = Gzip(v4);
+        byte[] compressed = File.ReadAllBytes(gz);
+        Assert.Equal(gz, DataFormatConverter.UpgradeToLatestVersion(gz, "_backup"));
+        Assert.Equal(compressed, File.ReadAllBytes(gz));
     }
 
     [Fact]
@@ -226,5 +263,42 @@
         // exactly this message.
         Exception error = Assert.Throws<Exception>(() => DataFormatConverter.UpgradeToLatestVersion(PathOf("other.greet"), "_backup"));
         Assert.Equal("Unknown file type", error.Message);
+        // Compressing a file that is not a greet file does not make it acceptable.
+        string otherGz = Gzip(PathOf("other.greet"));
+        error = Assert.Throws<Exception>(() => DataFormatConverter.UpgradeToLatestVersion(otherGz, "_backup"));
+        Assert.Equal("Unknown file type", error.Message);
+    }
+
+    [Fact]
+    public void UpgradeToLatestVersionHandlesGzipInputs()
+    {
+        string gz = Gzip(sample);
+        byte[] original = File.ReadAllBytes(gz);
+        string result = DataFormatConverter.UpgradeToLatestVersion(gz, "_backup");
+        // The result is written beside the input, keeps the .greet ending and reads as version 4.
+        Assert.Equal(folder, Path.GetDirectoryName(result));
+        Assert.Equal(".greet", Path.GetExtension(result));
+        Assert.Equal(4f, DataFormatConverter.FindVersion(result));
+        // As with a plain input, the intermediate version 3 file stays beside the result.
+        string intermediate = Assert.Single(Directory.GetFiles(folder, "*-Upgraded v3.greet"));
+        Assert.Equal(3f, DataFormatConverter.FindVersion(intermediate));
+        // The compressed input is left alone, and its backup holds the same compressed bytes
+        // rather than a decompressed copy.
+        Assert.Equal(original, File.ReadAllBytes(gz));
+        string backup = Assert.Single(Backups());
+        Assert.EndsWith("_backup.greet", backup);
+        Assert.Equal(original, File.ReadAllBytes(backup));
+
+        // The vehicles come out as they do from the plain sample: 112194 Btu/gal over 25 mi/gal,
+        // in J/m, split between the two fuels.
+        double total = Load(result).SelectNodes("greet/data/vehicles/vehicle[@id='1']/mode/plant/fuel/consumption/entry/@value").Cast<XmlNode>().Sum(v => Number(v.Value));
+        Assert.Equal(112194 / 25d * 1055.05585262 / 1609.344, total, 6);
+
+        // A second upgrade of the same compressed file numbers its backup, so both copies remain
+        // and both still hold the original compressed bytes.
+        DataFormatConverter.UpgradeToLatestVersion(gz, "_backup");
+        string[] backups = Backups();
+        Assert.Equal(2, backups.Length);
+        Assert.All(backups, b => Assert.Equal(original, File.ReadAllBytes(b)));
     }
 }
